LookDirectionWorld is meant to give where the player is looking, but it only gives the direction the head bone faces. The head is deliberately given only half of the camera pitch, so the reported look direction carries just half the real pitch: a player looking 40° down reads as looking 20° down, on the controlling instance and on every other instance. Anything that aims, traces or checks line of sight with it is off. LookDirectionWorld should carry the full pitch, be the same on every instance, and leave the head pose and HeadPosWorld as they are.

In LatePerform the controlling instance reads the camera's world pitch from cameraHeadTransform.eulerAngles.x and maps it to a signed angle. It writes half of it, negated when invertXRot is set, into headTransform.localEulerAngles.x. The Y term cancels the animator's local yaw. Other instances copy the head's world rotation from headProxy. At the end of the method every instance caches headTransform.position and headTransform.forward, and LookDirectionWorld returns the cached forward.

Halving the pitch is right for the visual head tilt, since the head only nods partway and the rest of the look presumably comes from the eyes or camera. It is wrong as a look direction. The property exists so other code can ask where the player looks, and it hands back the half-tilted bone.

Take a camera pitch of 40, with the animator's parent and local yaw at identity. The head gets local rotation Euler(20, 0, 0), and LookDirectionWorld comes out as (0, −sin 20°, cos 20°), about (0, −0.342, 0.940). The camera points along (0, −0.643, 0.766). With a camera angle of 350 the signed pitch is −10 and the head gets −5. The property reports about (0, 0.087, 0.996) instead of (0, 0.174, 0.985).

The obvious shortcut is to return cameraHeadTransform.forward on the controlling instance. That leaves every other instance with nothing but the head rotation from the proxy, so they would still report the half pitch. The instances would then disagree about the same player. Syncing the full pitch separately would mean a new synced value, and it would change what goes over the network. I want to avoid both.

The head rotation already holds everything needed. Its local rotation is Euler(hp, −y, 0), where hp is the signed half pitch. In Unity's Euler order that is the yaw rotation times the pitch rotation about X. Multiplying the head's world rotation by one more rotation of hp about its own X axis gives the parent rotation times the yaw times a rotation of 2·hp. That is the full camera pitch with the head's yaw unchanged.

On other instances the head's world rotation comes from the proxy, and the animator has just been set to the synced body yaw. The head's local rotation there therefore decomposes to the same hp, probably, since the bone hierarchy is the same prefab. So one formula works on every instance. It reads the head's signed local X angle and returns headTransform.rotation times Quaternion.Euler(hp, 0, 0) times Vector3.forward.

With invertXRot set, hp is negative for a downward look. Doubling it about the bone's own X axis continues in whatever direction the bone already turned. The result stays consistent with headTransform.forward, which the current code already treats as the look axis.

For the two examples, hp of 20 becomes a total of 40, giving (0, −0.643, 0.766). An hp of −5 becomes −10, giving (0, 0.174, 0.985). Reading the angle back is unambiguous. The camera's Euler X lies in 0–90 or 270–360, so the signed pitch is within ±90 and hp within ±45, far from the ±90 point where Euler decomposition flips. The signed mapping is now needed twice, once for the camera and once for the head's local angle. I am moving it into a small static helper with the same expression, so the controller's pitch is computed exactly as before. The existing comment on that line about 350 becoming −10 stays true.

I am renaming the private cache field to match what it now holds. HeadPosWorld stays exactly as it is. The header comment says the forward is cached and returned, and the comment above the caching says both properties return the head pose, so both need rewording.

One edge case: before the proxies arrive on another instance, the head keeps whatever the animator posed. The doubled local angle then reflects that pose, which is no worse than today. A test should give the camera a pitch of 40 on the controller and expect LookDirectionWorld to match the camera's forward pitch rather than half of it. A second test should show that an instance driven only by the proxies reports the same direction.

@@ -2,8 +2,9 @@
  * The server spawns two transform proxies owned by the player. The controlling instance turns half
  * its camera pitch into the head bone, cancels the body's local yaw, and copies the body and head
  * poses into the proxies. Every other instance takes body yaw and head rotation from those
- * proxies. All instances then cache the head position and forward, which HeadPosWorld and
- * LookDirectionWorld return.
+ * proxies. All instances then cache the head position, which HeadPosWorld returns, and a look
+ * direction that carries the full camera pitch rather than the head's half, which
+ * LookDirectionWorld returns.
  */
 using FishNet.Component.Transforming;
 using FishNet.Connection;
@@ -21,7 +22,7 @@
     public Transform cameraHeadTransform;
     public bool invertXRot;
     private Vector3 lastHeadPosWorld;
-    private Vector3 lastHeadForwardWorld;
+    private Vector3 lastLookDirectionWorld;
 
     public override void ServerInit()
     {
@@ -61,7 +62,7 @@
         {
             // Maps the 0–360 Euler angle to a signed one: 350 becomes −10, and the head gets −5,
             // or 5 when inverted.
-            var pitch = cameraHeadTransform.eulerAngles.x - (cameraHeadTransform.eulerAngles.x > 180f ? 360 : 0);
+            var pitch = ToSignedAngle(cameraHeadTransform.eulerAngles.x);
             // The Y term undoes the animator's local yaw, so the head keeps a fixed yaw relative
             // to the animator's parent.
             headTransform.localEulerAngles = new(pitch * .5f * (invertXRot ? -1 : 1), -mgr.animator.transform.localEulerAngles.y, 0f);
@@ -76,12 +77,24 @@
                 headProxy.Value.transform.rotation = headTransform.rotation;
             }
         }
-        // Recorded after this frame's update, so both properties return the head pose from the
-        // latest LatePerform.
+        // Recorded after this frame's update, so both properties return the pose from the
+        // latest LatePerform. The head only carries half of the pitch, so the look direction is
+        // derived from the head's own rotation, which every instance has in the same form.
         lastHeadPosWorld = headTransform.position;
-        lastHeadForwardWorld = headTransform.forward;
+        lastLookDirectionWorld = LookDirectionFromHead();
     }
 
     public Vector3 HeadPosWorld => lastHeadPosWorld;
-    public Vector3 LookDirectionWorld => lastHeadForwardWorld;
+    public Vector3 LookDirectionWorld => lastLookDirectionWorld;
+
+    private Vector3 LookDirectionFromHead()
+    {
+        // The head's local rotation is a yaw followed by half the camera pitch, signed by
+        // invertXRot. Applying that local pitch once more about the head's own X axis yields
+        // the full camera pitch while keeping the head's yaw.
+        var headPitch = ToSignedAngle(headTransform.localEulerAngles.x);
+        return headTransform.rotation * Quaternion.Euler(headPitch, 0f, 0f) * Vector3.forward;
+    }
+
+    private static float ToSignedAngle(float angle) => angle - (angle > 180f ? 360 : 0);
 }
